The last-synchronization status covers all devices at once: the newest cycle, the newest finished cycle and the whole table configuration. When one device syncs often, its cycles hide the state of a device that has stopped syncing. Let callers also ask for the status of a single device, by its id, in the same shape. The overall status must keep returning what it does today.

`GetLastSynchronizationStatusData` builds a `tPA_SyncData` from three queries. The first takes the newest row of `tPA_SyncCycle` by `adStarted`, the second does the same among rows whose `acStatus` is the `Finished` name, and the third reads all of `tPA_SyncTableConfiguration`. None of them looks at a device, so the two cycles may belong to different devices and the configuration mixes them all. The table configuration is already read by `[anDeviceId] = @deviceId` in `_SELECT_TABLES_CONFIGURATION_QUERY`, so the missing piece is the same narrowing for the cycles.

Suppose device 3 has one cycle, started at 08:00 and finished, and device 7 has one cycle, started at 09:00 and not finished. Today the result holds device 7's cycle as `LastSyncCycle` and device 3's as `LastSuccessfulSyncCycle`, which reads as one story but is two. Asking for device 3 should give the 08:00 cycle in both members. Asking for device 7 should give the 09:00 cycle as the last one and null as the last successful one, because that device has never finished.

I add an overload that takes the device id and leave the parameterless method's code alone. Giving the existing method an optional parameter looks shorter, but an interface member without parameters is not implemented by a method with an optional one, so it could break the contract this class probably fulfils with it. Filtering the overall result in memory is no option either, since `TOP 1` has already dropped the other devices' cycles. Code that holds the repository through an interface will need the overload declared there before it can call it; that still has to be checked.

For the cycles I use one constant with an optional status condition, `@status IS NULL OR [acStatus] = @status`, so both lookups share the device filter and the ordering and cannot drift apart. The any-status lookup passes a null that has to be typed as string, because an anonymous object cannot infer a type from a bare null. The configuration comes from the existing device query. A device with no cycles gets null for both cycles, through `FirstOrDefault`, and a device with no configured tables gets an empty sequence; neither is an error. The three reads run one after the other, as in the overall method, so a cycle that starts in between can make them differ slightly.

The comment on the overall method should now say that it covers every device, since the two overloads sit side by side. A test should seed the two devices above and pin down the results for 3, for 7 and for an unknown id, check that the configuration holds only the requested device's rows, and confirm that the parameterless call still mixes the devices as it does now.

@@ -30,6 +30,14 @@
         /// </summary>
         private const string _SELECT_TABLES_CONFIGURATION_QUERY = @"
             SELECT * FROM [dbo].[tPA_SyncTableConfiguration] WHERE [anDeviceId] = @deviceId";
+
+        /// <summary>
+        /// Newest cycle of one device by adStarted; a null @status accepts cycles in any status.
+        /// </summary>
+        private const string _SELECT_LAST_DEVICE_SYNC_CYCLE_QUERY = @"
+            SELECT TOP 1 * FROM [dbo].[tPA_SyncCycle]
+            WHERE [anDeviceId] = @deviceId AND (@status IS NULL OR [acStatus] = @status)
+            ORDER BY [adStarted] DESC";
 
         private const string _SELECT_FOREIGN_KEYS_QUERY = @"
             SELECT rc.CONSTRAINT_CATALOG AS ForeignKeyConstraintCatalog, rc.CONSTRAINT_SCHEMA AS ForeignKeyConstraintSchema, rc.CONSTRAINT_NAME AS ForeignKeyConstraintName,
@@ -88,9 +96,10 @@
             _queryAsync<tPA_SetDocType_Base_Db>("SELECT [acDocType], [acName] FROM [dbo].[tPA_SetDocType]");
 
         /// <summary>
-        /// LastSyncCycle is the newest cycle by adStarted in any status, and
-        /// LastSuccessfulSyncCycle is the newest one whose acStatus equals the Finished enum name;
-        /// both are null when no cycle qualifies.
+        /// Covers all devices together. LastSyncCycle is the newest cycle by adStarted in any
+        /// status, and LastSuccessfulSyncCycle is the newest one whose acStatus equals the Finished
+        /// enum name, so the two can belong to different devices; both are null when no cycle
+        /// qualifies.
         /// </summary>
         public async Task<tPA_SyncData> GetLastSynchronizationStatusData() => new tPA_SyncData
         {
@@ -98,6 +107,19 @@
             LastSuccessfulSyncCycle = (await _queryAsync<tPA_SyncCycle>("SELECT TOP 1 * FROM [dbo].[tPA_SyncCycle] WHERE [acStatus] = @status ORDER BY [adStarted] DESC",
                 new { status = SyncCycleStatusEnum.Finished.ToString() })).FirstOrDefault(),
             TablesConfiguration = await _queryAsync<tPA_SyncTableConfiguration>("SELECT * FROM [dbo].[tPA_SyncTableConfiguration]")
+        };
+
+        /// <summary>
+        /// Same data as the parameterless overload, with cycles and table configuration limited to
+        /// the given device; a device without cycles gets null for both of them.
+        /// </summary>
+        public async Task<tPA_SyncData> GetLastSynchronizationStatusData(int deviceId) => new tPA_SyncData
+        {
+            LastSyncCycle = (await _queryAsync<tPA_SyncCycle>(_SELECT_LAST_DEVICE_SYNC_CYCLE_QUERY,
+                new { deviceId, status = (string)null })).FirstOrDefault(),
+            LastSuccessfulSyncCycle = (await _queryAsync<tPA_SyncCycle>(_SELECT_LAST_DEVICE_SYNC_CYCLE_QUERY,
+                new { deviceId, status = SyncCycleStatusEnum.Finished.ToString() })).FirstOrDefault(),
+            TablesConfiguration = await _queryAsync<tPA_SyncTableConfiguration>(_SELECT_TABLES_CONFIGURATION_QUERY, new { deviceId })
         };
 
         public Task<IEnumerable<tPA_SyncTableConfiguration>> GetTablesSyncConfiguration(int deviceId) =>
